VariableAtom spells out the same knowledge more than once. The text form of the current value and of the initial value comes from two identical type ladders that differ only in the fields they read, and the one-argument constructor lists every field default by hand. A new variable type or field has to be added in each copy, and a missed copy would make current and initial values print differently. Please give each of these rules a single home, and simplify the nested float check in writeValueInitial_withClue. Every caller must keep getting exactly the same results.

writeValue and writeValueInitial are the same method written twice. Each walks through Int, Float, String and Boolean in the same order, turns the number or bool into text by appending string.Empty, returns the string as it is, and falls back to string.Empty for any other type. The only difference is that one reads intVal, floatVal, stringVal and boolVal while the other reads the fields with the _initial suffix. Nothing ties the two ladders together, so a change to how a bool is printed, or a fifth type, can land in one and be forgotten in the other.

That kind of drift would be hard to notice. The current and initial values of a variable are meant to read alike when they are equal, and callers lean on both: EquationNode takes its bracket text from writeValue, while VariablePanelAtoms shows writeValueInitial followed by a full stop. A mismatch would compile cleanly and only appear as odd text in one of those places.

The choice of format depends only on type, and the choice of fields depends only on which method is called. I therefore want one private method, writeByType, that takes an int, a float, a string and a bool and returns the text of whichever matches type. The two public methods shrink to one call each, passing either the current four fields or the initial four. The ladder keeps its order, its conversions and its empty fallback, so it is the same rule with the field names turned into parameters.

I considered having writeValue copy the struct, overwrite values and call writeValueInitial on the copy, or passing a bool flag that says which set to read. The first hides a simple read behind a mutation, and the second only moves the duplication inside the ladder, because every branch would then have to pick between two fields. Passing four values is a little wide, but the signature says exactly what is being formatted. The arguments have four different types and sit in the same order in both calls, and only the int could slip silently into the float's slot, so a mix-up is unlikely.

An example shows that the text is preserved. Take type Float with floatVal at 2.5 and floatVal_initial at 3, in a culture that uses a dot. Today writeValue takes its float branch and gives "2.5", and writeValueInitial takes its own and gives "3". With the shared method, writeValue hands over 2.5 and gets "2.5", and writeValueInitial hands over 3 and gets "3". The conversion is still a plain concatenation, so whatever the current culture does to a decimal separator today it keeps doing.

Strings deserve a moment because a struct can exist without any of its constructors having run, and then its string fields are null. The String branch today returns the field directly instead of concatenating it, so a null stays null. I keep that branch as a bare return of the parameter. Appending string.Empty there for symmetry would look tidier but would quietly turn null into an empty string, and this work is not supposed to alter results.

writeValueInitial_withClue has a smaller redundancy of its own. Inside its float branch, text that already contains a dot is returned unchanged, which is exactly what the last line of the method does for everything else. Folding the dot test into the branch condition leaves one special case for floats, the one that appends the dot. With an initial float of 3, theOne is "3" and the result is "3." both before and after. With 2.5, the inner else returns "2.5" today, and in the new form the condition is false and the final return gives the same "2.5". The quoting of strings is untouched.

The one-argument constructor ignores well and assigns name, readableName, kind, type and the eight value fields one at a time. The two-argument constructor directly after it has the same duty, so I let the first delegate to it with string.Empty and VarKind.Null and leave its own body empty. One thing to check is that the two-argument version uses the same empty, zero, false and VarType.None defaults for everything other than name and kind.

Both constructor signatures stay, including the default on well. ProjectInfo builds a variable with a single string.Empty, and VariableControl passes string.Empty with VarKind.None, so each call still binds to the constructor it binds to now. The argument to the first one must remain ignored: forwarding well as the name would be tempting, but it would give a nonempty name to anyone passing text there, where today the name comes out empty.

A test should give each of the four types different current and initial values and compare both text methods against literal expectations, then check that VarType.None yields an empty string from both. For the clue variant it should cover a string, a whole float and a fractional one. For the constructor, passing some text should still leave name empty, kind at VarKind.Null, type at VarType.None and all eight value fields at their empty, zero or false defaults.

@@ -26,21 +26,7 @@
 	/// The string argument is not used. Every field is set to empty, zero or false, with kind Null
 	/// and type None.
 	/// </summary>
-	public VariableAtom(string well = ""){
-		name = string.Empty;
-		readableName = string.Empty;
-		kind = VarKind.Null;
-		floatVal = 0;
-		intVal = 0;
-		stringVal = string.Empty;
-		boolVal = false;
-
-		floatVal_initial = 0;
-		intVal_initial = 0;
-		stringVal_initial = string.Empty;
-		boolVal_initial = false;
-		type = VarType.None;
-
+	public VariableAtom(string well = "") : this(string.Empty, VarKind.Null){
 	}
 
 	public VariableAtom(string nameIs, VarKind kindIs){
@@ -64,29 +50,11 @@
 	/// "False". Type None gives an empty string.
 	/// </summary>
 	public string writeValue(){
-		if (type == VarType.Int) {
-			return intVal + string.Empty;
-		} else if (type == VarType.Float) {
-			return floatVal + string.Empty;
-		} else if (type == VarType.String) {
-			return stringVal;
-		} else if (type == VarType.Boolean) {
-			return boolVal + string.Empty;
-		}
-		return string.Empty;
+		return writeByType(intVal, floatVal, stringVal, boolVal);
 	}
 
 	public string writeValueInitial(){
-		if (type == VarType.Int) {
-			return intVal_initial + string.Empty;
-		} else if (type == VarType.Float) {
-			return floatVal_initial + string.Empty;
-		} else if (type == VarType.String) {
-			return stringVal_initial;
-		} else if (type == VarType.Boolean) {
-			return boolVal_initial + string.Empty;
-		}
-		return string.Empty;
+		return writeByType(intVal_initial, floatVal_initial, stringVal_initial, boolVal_initial);
 	}
 
 	/// <summary>
@@ -97,12 +65,8 @@
 		string theOne = writeValueInitial ();
 		if (type == VarType.String) {
 			return "\"" + theOne+"\"";
-		} else if (type == VarType.Float) {
-			if(!theOne.Contains(".")){
-				return theOne + ".";
-			}else{
-				return theOne;
-			}
+		} else if (type == VarType.Float && !theOne.Contains(".")) {
+			return theOne + ".";
 		}
 		return theOne;
 	}
@@ -142,4 +106,20 @@
 		stringVal = stringVal_initial;
 		boolVal = boolVal_initial;
 	}
+
+	/// <summary>
+	/// Gives the text of the one argument that matches type; the other three are ignored.
+	/// </summary>
+	private string writeByType(int intIs, float floatIs, string stringIs, bool boolIs){
+		if (type == VarType.Int) {
+			return intIs + string.Empty;
+		} else if (type == VarType.Float) {
+			return floatIs + string.Empty;
+		} else if (type == VarType.String) {
+			return stringIs;
+		} else if (type == VarType.Boolean) {
+			return boolIs + string.Empty;
+		}
+		return string.Empty;
+	}
 }
